The builder base class handles values that belong together as loose parts. Permission and message of the topology check sit in separate fields that are reset, saved and copied one by one, item and count are pulled out of their tuples by explicit Deconstruct calls, and the predicted result is assembled twice. This is hard to follow, and after another cell is tried out, the remembered topology permission is put back while its message is not. Make these pairs read and travel as units, so that the remembered message is restored as well. Subclass signatures, prices and all other outcomes must stay.

The evaluation in this builder produces the same kind of answer at every step: may I build, and what do I tell the player. The code never says so. The topology answer is kept in `canBuildByTopology` and `buildingMessageByTopology`, the final one in `canBuild` and `buildingMessage`, and the allocation answer in two out variables. Each place that resets, saves or copies an answer has to remember both halves, and nothing but care keeps them in step.

`CanBuildInCell` shows what that costs. It saves the grid point, `canBuild` and `canBuildByTopology`, clears all four verdict fields, runs `Evaluate()` for the other cell and then puts back the three things it saved. `buildingMessageByTopology` is cleared and overwritten but never restored. The cached topology answer is then half from the hovered cell and half from the probed one.

A concrete case: the hovered cell has topology permission true and message null. I probe a neighbour whose topology check answers false with some message M. Under the present lines the method returns false, and the cache then holds true together with M. If a subclass next calls `Evaluate(false)` and allocation state raises no objection, `buildingMessage` becomes M while `canBuild` becomes true, so a permitted construction carries a refusal text. With the pair restored as a unit, the cache holds true and null again, and the same call gives true with no message.

The cure is to give the pair a type. A small private readonly struct with a flag and a message is enough, and its default value is exactly the cleared state used today: flag false, message null. Because it is readonly, a verdict can only be replaced whole, so saving and restoring the cached one takes one assignment each and the half-restored state can no longer arise.

A named value tuple would be shorter, and I considered it. Its fields stay assignable one at a time, though, which leaves open the very slip I want to close, and the meaning of a message on a permitting answer would have nowhere to be written down. The struct has room for that remark.

I do not turn the out parameters of `EvaluateTopology` or `EvaluateAllocationState` into a returned verdict, tempting as it is. `PlaceableBuilder` and `PointBuilder` override `EvaluateTopology` with two out parameters, and the allocation check is protected and virtual, so it may be overridden too. Both signatures stay, and `Evaluate` wraps the out values into verdicts right after each call. For the same reason `canBuild` and `buildingMessage` remain protected fields, because subclasses probably read them directly.

With verdicts in hand, the end of `Evaluate` becomes one choice. If topology refuses, its verdict is final and allocation state is not consulted. Otherwise the allocation verdict is final when it refuses, and the topology verdict is final when allocation permits, which keeps today's rule that a topology note survives a successful evaluation. One small method copies the chosen verdict into the two protected fields, so they are always written as a pair there. The fallback to `GetExpandedNodes` only when the set is null becomes a null-coalescing assignment with the same condition.

There is a subtle point in how the topology answer is stored. Today the private fields are themselves the out arguments, so an override writes into the cache while it is still running. With locals in between, the cache changes only once the override has returned. That matters only if an override re-enters evaluation halfway through, which is probably not done, and in that case the later store is the safer one.

The allocation check hides its rule behind a pattern negated twice: it skips every node that is not one with `StatePermitsConstruction` false, and sets the flag to true only after the loop. Asking whether any node matches `{ StatePermitsConstruction: false }` says it directly. A null node does not match, a null set permits, and an empty set permits, all as now. The search still stops at the first forbidding node, and the message is still fetched only on refusal. I keep that fetch in an if statement instead of a conditional expression with null, so that the assignment converts exactly as it does today.

The predicted outcome has the same trouble on the buying side. `EventualResult` calls `Deconstruct` with out variables on `ItemsToBuy` and `ItemsToRefund`, although the language can deconstruct a `Tuple` in a plain declaration, and it builds the `ExecutionResult` in two places that differ only in the balance change. I move the balance calculation into its own method and construct the result once. The balance is still worked out before `CanBuild` and the message are read, so the order of property reads does not shift.

The figures must not move. With `AmountToPay` 50, an `ItemsToBuy` of some item with count 2 and no refund, the present code yields a balance change of -50 and an inventory change of -2 for that item, and the new method yields the same. With a null `AmountToPay` the money part is 0 in both. When `initializedWith` is set, both give a `BalanceChange` of 0 and never look at the item tuples.

Clearing also exists twice, in `ClearState` and at the start of the probe. A shared reset covers the topology verdict and the two protected fields. `ClearState` additionally nulls `expandedNodes`, as it does now, and the probe still relies on `Evaluate` for that.

I deliberately leave one neighbouring oddity alone. After a probe, `buildingMessage` and `expandedNodes` keep what the probed cell produced, since neither is saved today. A subclass might want to show the reason a neighbouring cell was refused, and this would have to be checked before altering it. The comment on `CanBuildInCell` currently speaks only of the grid point and the flags, so I make it state what is restored and what is not. The comments that name the two old fields need new wording as well.

A test should use a small concrete builder whose topology answer depends on the grid point. It should pin that a probe followed by `Evaluate(false)` yields the hovered cell's own message, that a topology note survives a permitted build, that a forbidding node replaces that note with the allocation message, and that null nodes are ignored. On the action side it should check the balance for a purchase, a refund, a null price and a grabbed object.

@@ -58,11 +58,10 @@
         protected ISet<Railroad.Node> expandedNodes;
 
         /// <summary>
-        /// Cached topology result, so that Evaluate(false) can reuse it without calling
-        /// EvaluateTopology again.
-        /// </summary>
-        private bool canBuildByTopology;
-        private CachedLocalizedString buildingMessageByTopology;
+        /// Cached topology verdict, so that Evaluate(false) can reuse it without calling
+        /// EvaluateTopology again. Its flag and message are only ever replaced together.
+        /// </summary>
+        private Verdict topologyVerdict;
 
         /// <summary>
         /// Object being re-placed after a grab. When it is non-null, BuildAction charges nothing,
@@ -110,19 +109,17 @@
         }
 
         /// <summary>
-        /// Evaluates another cell without moving the builder. The grid point and both build flags
-        /// are saved here and put back afterwards, and the verdict for the probed cell is returned.
+        /// Evaluates another cell without moving the builder, and returns whether building is
+        /// allowed there. The grid point, canBuild and the whole topology verdict are saved here
+        /// and put back afterwards; buildingMessage and expandedNodes stay as the probe left them.
         /// </summary>
         protected bool CanBuildInCell(Vector2 currentGridPoint) {
             var oldGridPoint = CurrentGridPoint;
             var oldCanBuild = canBuild;
-            var oldCanBuildByTopology = canBuildByTopology;
+            var oldTopologyVerdict = topologyVerdict;
 
             CurrentGridPoint = currentGridPoint;
-            canBuild = false;
-            canBuildByTopology = false;
-            buildingMessageByTopology = null;
-            buildingMessage = null;
+            ResetVerdicts();
 
             Evaluate();
 
@@ -130,7 +127,7 @@
 
             CurrentGridPoint = oldGridPoint;
             canBuild = oldCanBuild;
-            canBuildByTopology = oldCanBuildByTopology;
+            topologyVerdict = oldTopologyVerdict;
 
             return result;
         }
@@ -141,42 +138,43 @@
         }
 
         /// <summary>
-        /// Passing includingTopology false reuses canBuildByTopology and buildingMessageByTopology
-        /// from the previous call. The steps run in order: topology first, then nodes, then
-        /// allocation state.
+        /// Passing includingTopology false reuses the topology verdict from the previous call. The
+        /// steps run in order: topology first, then nodes, then allocation state.
         /// </summary>
         protected void Evaluate(bool includingTopology = true) {
             canBuild = false;
             expandedNodes = null;
 
             if (includingTopology) {
-                EvaluateTopology(out canBuildByTopology, out buildingMessageByTopology);
-            }
-
-            // If topology fails, the node set stays null, so allocation state is never checked and
-            // the topology message is shown.
-            if (!canBuildByTopology) {
-                buildingMessage = buildingMessageByTopology;
+                EvaluateTopology(out var topologyPermits, out var topologyMessage);
+                topologyVerdict = new Verdict(topologyPermits, topologyMessage);
+            }
+
+            // If topology refuses, allocation state is never checked and the topology message is
+            // shown.
+            if (!topologyVerdict.Permits) {
+                Conclude(topologyVerdict);
                 return;
             }
 
             // EvaluateTopology may fill expandedNodes itself. GetExpandedNodes is called only when
             // it left the set null.
-            if (expandedNodes == null) {
-                expandedNodes = GetExpandedNodes();
-            }
-
-            EvaluateAllocationState(out var canBuildByAllocationState, out var buildingMessageByAllocationState);
-            if (!canBuildByAllocationState) {
-                canBuild = false;
-                buildingMessage = buildingMessageByAllocationState;
-                return;
-            }
-
-            // On success the topology message is kept, so a topology check can attach a note even
+            expandedNodes ??= GetExpandedNodes();
+
+            EvaluateAllocationState(out var allocationPermits, out var allocationMessage);
+            var allocationVerdict = new Verdict(allocationPermits, allocationMessage);
+
+            // On success the topology verdict is kept, so a topology check can attach a note even
             // when building is allowed.
-            buildingMessage = buildingMessageByTopology;
-            canBuild = true;
+            Conclude(allocationVerdict.Permits ? topologyVerdict : allocationVerdict);
+        }
+
+        /// <summary>
+        /// Publishes a verdict to subclasses and BuildAction through canBuild and buildingMessage.
+        /// </summary>
+        private void Conclude(Verdict verdict) {
+            canBuild = verdict.Permits;
+            buildingMessage = verdict.Message;
         }
 
         protected abstract ISet<Node> GetExpandedNodes();
@@ -187,23 +185,14 @@
         /// </summary>
         protected virtual void EvaluateAllocationState(out bool canBuild,
                                                        out CachedLocalizedString buildingMessage) {
-            canBuild = false;
+            // Null nodes never match the pattern, so they cannot refuse the construction.
+            canBuild = expandedNodes is null
+                       || !expandedNodes.Any(node => node is { StatePermitsConstruction: false });
             buildingMessage = null;
 
-            if (expandedNodes is not null) {
-                foreach (var expandedNode in expandedNodes) {
-                    // The pattern matches null nodes and nodes that permit construction, and both
-                    // are skipped.
-                    if (expandedNode is not { StatePermitsConstruction: false }) {
-                        continue;
-                    }
-
-                    buildingMessage = UnsuitableAllocationStateMessage.GetLocalizedString();
-                    return;
-                }
-            }
-
-            canBuild = true;
+            if (!canBuild) {
+                buildingMessage = UnsuitableAllocationStateMessage.GetLocalizedString();
+            }
         }
 
         /// <summary>
@@ -219,10 +208,15 @@
 
         protected virtual void ClearState() {
             expandedNodes = null;
-            canBuild = false;
-            canBuildByTopology = false;
-            buildingMessageByTopology = null;
-            buildingMessage = null;
+            ResetVerdicts();
+        }
+
+        /// <summary>
+        /// Returns the topology verdict, canBuild and buildingMessage to a refusal without message.
+        /// </summary>
+        private void ResetVerdicts() {
+            topologyVerdict = default;
+            Conclude(default);
         }
 
         public virtual void OnBuildingFinished() {
@@ -262,6 +256,20 @@
             var placed = initializedWith;
             initializedWith = null;
             return (TNode)placed;
+        }
+
+        /// <summary>
+        /// Answer of one evaluation step together with the message that belongs to it. A permitting
+        /// verdict may carry a message too; the default value refuses without one.
+        /// </summary>
+        private readonly struct Verdict {
+            public readonly bool Permits;
+            public readonly CachedLocalizedString Message;
+
+            public Verdict(bool permits, CachedLocalizedString message) {
+                Permits = permits;
+                Message = message;
+            }
         }
 
         private class BuildAction : ConstructionAction {
@@ -294,35 +302,37 @@
 
             public override ExecutionResult EventualResult {
                 get {
-                    // When a grabbed object is being placed, the balance change is zero, so moving
-                    // an object costs nothing.
-                    if (builder.initializedWith != null) {
-                        return new ExecutionResult(builder.CanBuild,
-                                                   builder.buildingMessage,
-                                                   new BalanceChange(0),
-                                                   builder.expandedNodes?.FirstOrDefault());
-                    }
-
-                    // The price is subtracted, and a null AmountToPay counts as 0. For example,
-                    // AmountToPay 50 gives a balance change of -50.
-                    var balanceChange = new BalanceChange(-builder.AmountToPay ?? default);
-                    if (builder.ItemsToBuy != null) {
-                        builder.ItemsToBuy.Deconstruct(out var buildingItem, out var toBuy);
-                        // Bought items leave the inventory (negative count), and refunded items
-                        // are added back below.
-                        balanceChange.UpdateInventoryChanges(buildingItem, -toBuy);
-                    }
-
-                    if (builder.ItemsToRefund != null) {
-                        builder.ItemsToRefund.Deconstruct(out var buildingItem, out var toRefund);
-                        balanceChange.UpdateInventoryChanges(buildingItem, toRefund);
-                    }
-
+                    var balanceChange = PredictBalanceChange();
                     return new ExecutionResult(builder.CanBuild,
                                                builder.buildingMessage,
                                                balanceChange,
                                                builder.expandedNodes?.FirstOrDefault());
                 }
+            }
+
+            private BalanceChange PredictBalanceChange() {
+                // When a grabbed object is being placed, the balance change is zero, so moving
+                // an object costs nothing.
+                if (builder.initializedWith != null) {
+                    return new BalanceChange(0);
+                }
+
+                // The price is subtracted, and a null AmountToPay counts as 0. For example,
+                // AmountToPay 50 gives a balance change of -50.
+                var balanceChange = new BalanceChange(-builder.AmountToPay ?? default);
+                if (builder.ItemsToBuy != null) {
+                    var (buildingItem, toBuy) = builder.ItemsToBuy;
+                    // Bought items leave the inventory (negative count), and refunded items
+                    // are added back below.
+                    balanceChange.UpdateInventoryChanges(buildingItem, -toBuy);
+                }
+
+                if (builder.ItemsToRefund != null) {
+                    var (buildingItem, toRefund) = builder.ItemsToRefund;
+                    balanceChange.UpdateInventoryChanges(buildingItem, toRefund);
+                }
+
+                return balanceChange;
             }
 
             /// <summary>
